In the designer preview, percentage values for the second data series of a grouped chart are wrong: both groups get the same share, so they add up to 150 instead of 100. The groups of every data series should complement each other, so the placeholder percentages look believable.

PercentageValue returns either the table value or 100 minus it, divided by the number of series groupings that have an expression. The two forms are meant to complement each other: the comment's own example gives 25 for group 0 and 75 for group 1. The choice rests on whether (group + 1) × (definition + 1) is even. For an odd definition index the second factor is already even, so the product is even for every group, and the complement is never picked.

Take one grouping, _yMin 0, row 0 and category 0, where the table value is 75. Definition 0 gives products 1 and 2, hence 25 and 75, which is right. Definition 1 gives products 2 and 4, hence 75 and 75, a total of 150. If I test the parity of group + definition instead, definition 0 has sums 0 and 1 and keeps 25 and 75, while definition 1 has sums 1 and 2 and gives 75 and 25. Both total 100.

I could look at the group index alone, which would also make each pair complementary. But then definition 1 would start at 25 rather than the 75 it starts at today, and all definitions would look identical. The sum keeps the variation between definitions and alters only points where both indexes are odd. Scaling the values afterwards to force a total would be more work for placeholder data. I also split the nested conditional, since the flat 100 for no groupings is a separate case from the alternation.

The flat 100 and the division stay. With a denominator of 2, integer division still turns 75 and 25 into 37 and 12, so totals can fall slightly short of 100; I leave that alone. The _yMin offset cancels within a pair, because the same table value is added and subtracted. The data label takes its text from the first data value, so labels on the affected points follow the new number. A test should pin both groups for definitions 0 and 1, plus the case without groupings. The summary comment describes the product rule and has to change too.

@@ -346,17 +346,23 @@
 
         /// <summary>
         /// The denominator is the number of series groupings that have at least one expression.
-        /// With none, the result is a flat 100. Otherwise an even (group + 1) × (definition + 1)
-        /// returns the table value and an odd product returns 100 minus it, both divided by the
-        /// denominator. For example, with one grouping, _yMin 0, row 0 and category 0: group 0
-        /// gives 25 and group 1 gives 75.
+        /// With none, the result is a flat 100. Otherwise an odd group + definition sum returns the
+        /// table value and an even sum returns 100 minus it, both divided by the denominator. For
+        /// example, with one grouping, _yMin 0, row 0 and category 0: definition 0 gives 25 and 75
+        /// for groups 0 and 1, and definition 1 gives 75 and 25.
         /// </summary>
         private object PercentageValue(int number)
         {
             int denominator = _plot.Definition.SeriesGroupings.Where(x => x.Grouping.GroupExpressions.Any(y => y.IsExpression)).Count();
-            return denominator == 0 ? GaugeMaximumValue : ((_seriesGroupIndex + 1) * (_seriesDefinitionIndex + 1)) % 2 == 0
-                ? SeriesValues[number, _categoryIndex] / denominator
-                : (GaugeMaximumValue - SeriesValues[number, _categoryIndex]) / denominator;
+            if (denominator == 0)
+                return GaugeMaximumValue;
+
+            // The sum changes parity with every group slot, whatever the definition index is, so
+            // neighbouring groups of one definition always complement each other to 100.
+            bool useTableValue = (_seriesGroupIndex + _seriesDefinitionIndex) % 2 != 0;
+            int tableValue = SeriesValues[number, _categoryIndex];
+            int share = useTableValue ? tableValue : GaugeMaximumValue - tableValue;
+            return share / denominator;
         }
 
         /// <summary>
